Reading a token from the typed line repeats the same scanning loop for quoted and for plain words, and the check for having reached the end of the line is spelled out again in several readers. Please simplify the token readers so that scanning and the end check each have one definition. Every line must still split into exactly the same tokens, because command handlers read from the same cursor.

GetToken skips spaces, returns an empty string when the cursor is at or past the end, and then takes one of two branches. Both branches hold the same loop: while there is a character and it is not the terminator, append it to a StringBuilder and move on. Only the terminator differs, a double quote in one and whitespace in the other. RestOfLine opens with the same skip and repeats the end comparison the other way round. None of this is wrong, but the cursor rule is subtle enough that I don't want several copies of it to keep in step.

The part that varies is a single test on a character, so I put the loop in a private ReadUntil that takes that test as a Func<char, bool>. A token is always one contiguous stretch of m_line, since there are no escapes inside quotes, so remembering the start and taking a Substring gives the same text as appending character by character. That leaves the StringBuilder without a purpose and, as far as I can tell, System.Text with it; the compiler will confirm that. I considered one loop with a quoted flag inside GetToken, but it would test the flag before, during and after the scan, which reads worse than two short calls.

For the end check I use EndOfLine, which should do precisely the skip and comparison that GetToken starts with; that equivalence is what the change rests on, so I check it first. The public readers keep their names and signatures, since handlers registered by other parts of the program probably call them while a command runs.

Take the line "hello world" next, with the quotes typed. Today the cursor steps over the opening quote to 1, the loop appends eleven characters and stops at 12, and the final step leaves it at 13 with hello world as the token. With ReadUntil the start is 1, the scan stops at 12, Substring(1, 11) gives the same text and the cursor again ends at 13. An unquoted ab"c followed by a space still yields ab"c, because a quote only matters as the first character.

The delicate case is a missing closing quote. For a line that is only "abc with its opening quote, the scan stops at 4 and the extra step puts the cursor at 5, one beyond the length, as it does now. A lone quote asks for Substring(1, 0), which is legal and empty, and leaves the cursor at 2. RestOfLine must therefore never call Substring before the end test, and the conditional keeps that order. A test should pin down these tokens, an empty quoted pair followed by another word, and RestOfLine returning an empty string after an unclosed quote.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.CmdInterp
@@ -295,27 +294,32 @@
         /// </summary>
         public string GetToken()
         {
-            SkipSpaces();
-            if (m_position >= m_line.Length)
+            if (EndOfLine())
                 return string.Empty;
 
-            var token = new StringBuilder();
             // Quoted text may hold spaces, so say "hello world" yields say and then hello world. A
             // missing closing quote takes the rest of the line, and the step past it lands at or
             // beyond the end, which every reader treats as end of line.
             if (m_line[m_position] == '"')
             {
                 m_position++;
-                while (m_position < m_line.Length && m_line[m_position] != '"')
-                    token.Append(m_line[m_position++]);
+                string quoted = ReadUntil(c => c == '"');
                 m_position++;
-            }
-            else
-            {
-                while (m_position < m_line.Length && !char.IsWhiteSpace(m_line[m_position]))
-                    token.Append(m_line[m_position++]);
-            }
-            return token.ToString();
+                return quoted;
+            }
+            return ReadUntil(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// The text from the cursor up to the first character that isEnd accepts, or up to the end
+        /// of the line; the cursor stops on that character.
+        /// </summary>
+        private string ReadUntil(Func<char, bool> isEnd)
+        {
+            int start = m_position;
+            while (m_position < m_line.Length && !isEnd(m_line[m_position]))
+                m_position++;
+            return m_line.Substring(start, m_position - start);
         }
 
         /// <summary>
@@ -335,10 +339,9 @@
 
         public string RestOfLine()
         {
-            SkipSpaces();
             // Takes everything left, trimmed, and moves the cursor to the end so that later reads
             // see end of line.
-            string rest = m_position < m_line.Length ? m_line.Substring(m_position).Trim() : string.Empty;
+            string rest = EndOfLine() ? string.Empty : m_line.Substring(m_position).Trim();
             m_position = m_line.Length;
             return rest;
         }
